When the stack page rebuilds its content, the rule that leaves out a ShareLink child unless it is tagged "position.content" is written out twice, in two different shapes. The two must always agree, or recorded positions stop matching the views that are built. Please have the rule stated in a single place. Which children appear, and in what order, must stay exactly as today.

The page walks the children of a content element twice, and each walk decides for itself whether a ShareLink child belongs in the stack. The first walk starts from a skipElement flag set to false, sets it from the tags when the type is ShareLink, and then continues if it is true. The second walk nests a tag check inside a type check and continues from there. The condition is the same both times: no tags at all, or no tag equal to "position.content". Only a comment in the first walk tells a reader that the other one has to match.

That agreement matters because the first walk adds an Id to loadingElementList for each child it keeps, and the comment says both lists and the index must keep the same positions. If someone extended the rule in one walk only, say with a second accepted tag, the Ids would shift against the views, and a load report would probably mark the wrong position. Nothing is wrong today, since the two copies agree, but the safety rests on people editing both.

I want one private static predicate, IsLeftOutOfStack, that takes the child and answers the question, with both walks calling it. Filtering the children once into a list and looping over that is the other obvious route. It would also pull in the untilElement check, which the second walk makes after the skip test, and would reshape far more of the method than the duplication calls for. With the predicate, each continue stays where it is, and the skip test in the second walk still comes before the comparison of index with untilElement. The comment in the first walk needs rewording, because the guarantee now comes from the shared rule and not from two matching copies.

Take a ShareLink child whose Tags is null. At present skipElement becomes true in the first walk, and tags2 == null sends the second walk to its continue, so the child is left out of both. With the predicate, the type test passes, tags is null, the result is true, and both walks continue just the same. For a ShareLink child tagged "position.content", skipElement stays false and the nested check fails today; the predicate returns false, so the child is kept in both. A child of any other type returns false before its tags are read, as now. An empty tag array still counts as untagged, and the comparison is still exact, so a tag that merely starts with that text does not count.

A test should pin the alignment: children with an untagged ShareLink ahead of an Html child, plus a tagged ShareLink, checking that only the untagged one is missing and that reporting the Html child's Id reveals the right view. Callers are unaffected: PageManager constructs the page from a navigation and an element, TileElement asks IsLastElement, and neither touches this rule.

@@ -175,17 +175,9 @@
                 }
                 else
                 {
-                    bool skipElement = false;
-                    if (element.ElementType == ElementType.ShareLink)
-                    {
-                        string[] tags = element.Tags;
-                        // A ShareLink child is left out unless tagged "position.content"; the
-                        // second loop skips the same children so that both lists and the index
-                        // keep the same positions.
-                        skipElement = tags == null || !tags.Any((string t) => t == "position.content");
-                    }
-
-                    if (skipElement)
+                    // The second loop asks the same question, so both lists and the index keep
+                    // the same positions.
+                    if (IsLeftOutOfStack(element))
                     {
                         continue;
                     }
@@ -200,13 +192,9 @@
             DataContentPageElement[] childs = contentElement.Childs;
             foreach (DataContentPageElement element2 in childs)
             {
-                if (element2.ElementType ==  ElementType.ShareLink)
-                {
-                    string[] tags2 = element2.Tags;
-                    if (tags2 == null || !tags2.Any((string t) => t == "position.content"))
-                    {
-                        continue;
-                    }
+                if (IsLeftOutOfStack(element2))
+                {
+                    continue;
                 }
 
                 if (index >= ComplexStackPage.untilElement)
@@ -258,6 +246,21 @@
         });
     }
 
+    /// <summary>
+    /// True for a ShareLink child that is not tagged "position.content"; such a child gets neither
+    /// a view in the stack nor a position. Children of any other type are always kept.
+    /// </summary>
+    private static bool IsLeftOutOfStack(DataContentPageElement element)
+    {
+        if (element.ElementType != ElementType.ShareLink)
+        {
+            return false;
+        }
+
+        string[] tags = element.Tags;
+        return tags == null || !tags.Any((string t) => t == "position.content");
+    }
+
     public override void ContentPageHidden(INavigation navigation)
     {
         base.ContentPageHidden(navigation);
